In the pending-sales dialog, a saved sale can only be narrowed by client, seller and dates. A cashier who remembers just the draft number, a product or a note has to open rows one at a time. We want a free-text search over document number, notes and product lines, ignoring case and accents, that responds while typing and survives reloads. Every typed word must appear somewhere in the sale. Rows should name the matching products, opened details should mark those lines, the counter should show matches against the loaded total, and an empty search should say so.

The dialog keeps two lists. `_cotizacionesList` holds what the service returned, and `_cotizacionesFiltradas` is what the table and the title chip read. Despite its name, the second is filled with `_cotizacionesList.ToList()`, so it is always a plain copy and nothing is ever filtered in memory. The place for a local search already exists, and it does no work today.

The three existing controls all answer who or when. None answers what. The row itself shows a document label and a line count, while the product names, presentations and notes sit in the expandable detail. Someone who remembers that the customer was buying cement, but left no name, has to expand the rows until the right one turns up. That is slow at a counter, and it gets worse as drafts pile up.

I could pass the text to `GetCotizacionesVentaAsync` as another argument, since the other filters go that way. That would change a service contract that other code probably depends on, and it would cost a round trip for every pause in typing. The dialog already holds everything the search needs: the detail table renders `Detalles` with each `Producto` from the loaded objects. So I filter in memory and leave the query alone.

The text is split on whitespace into words, and a quotation passes when each word is found somewhere among its texts. I prefer this to matching the whole phrase, because people type fragments in whatever order they remember them. It also lets two products on separate lines identify one sale. With "cemento arena", a draft holding "Cemento gris" on one line and "Arena fina" on another passes, whereas a phrase match would miss it.

What gets searched should be what the user reads. The document cell shows "BORRADOR #15" for a quotation with id 15 and no number, so searching the raw `NumeroComprobante` would find nothing for "#15". I move that expression into a small helper which both the cell and the search call, and I do the same for the presentation text with its fallback to "Unidad Base". That way the two cannot drift apart. It does mean "unidad" matches every line sold in the base unit, which is right, since that is the text in the column.

Comparison goes through `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. An ordinal, case-insensitive comparison would fail on accents, and product names in Spanish are typed with and without them all the time: "camara" should find "Cámara". I take the invariant culture's comparer so the outcome doesn't hinge on the regional settings of the machine at the till.

As a worked case, suppose twelve quotations are loaded. Number 15 is a draft with "Cemento gris" and "Arena fina", and no other quotation mentions cement. Today the chip reads "12 Pendientes" and all twelve rows are listed, with no way to narrow them by product. With the search, typing "CEMENTO" leaves one row, the chip reads "1 de 12 Pendientes", and the row shows "Cemento gris" under its line count. Clearing the field brings back twelve rows and the original chip text.

Blank input needs no special branch. A field holding null or only spaces yields no words, `All` over no words is true, and so every quotation passes in its original order. The line marker works the other way round: `Any` over no words is false, so nothing is marked when nobody is searching. The initial state therefore lists exactly what the present copy lists.

Seeing that a row matched is only half of it, because the user still has to trust why. Under the line count I show the names of the products that matched, at most two, followed by a remainder such as "y 3 más". Names are made distinct first, so the same product in two presentations isn't repeated. A row that matched only on its number or its notes shows no such text, since no line is responsible. In the opened detail, the product cell of each matching line gets a search icon.

For lines I count any word as a match, while the quotation as a whole needs all of them. If lines needed every word too, "cemento arena" would list the right draft and then mark neither of its lines. The cost is that a short word like "8" can mark a line whose code merely contains that digit. That is tolerable for a hint, because it never decides which quotations are listed.

Reloads matter as much as typing. When the seller, client or dates change, or after a draft is discarded, `CargarCotizacionesAsync` rebuilds the visible list. If it kept copying the full result, the field would still show the text while the table ignored it. It now runs the same filter with the current words. Typing while a fetch is pending filters the old list at once, and the words in force when the fetch ends are applied to the new one.

The empty message also has to change in one case. "No se encontraron ventas en espera ni cotizaciones pendientes." would be false when twelve are loaded and the text excludes them all, and it might lead someone to rebuild a sale that is safely stored. So when the loaded list has entries, the message quotes the typed text instead. When nothing is loaded, the old wording stays.

For the control I use `MudTextField<string>` with `Immediate`, so the list follows each keystroke. There's no debounce, because the work is a few substring checks over data already in memory. It goes after the date picker at full width, which leaves the other filters in their places. The sales page opens the dialog with only a title, and that call still works because no parameter is introduced; the object handed back on "Cargar" is the same kind as before.

Tests should pin the behaviour that is easy to break: "#15" finds an unnumbered draft, "camara" finds an accented name, two words spread over two lines still match, and a word found nowhere gives the new message along with "0 de" the loaded total. I would also check that changing the seller with text in the field keeps the list narrowed, and that clearing the text restores every row without another call to the service. A product match on three distinct names should show two of them and "y 1 más".

@@ -2,7 +2,9 @@
  * A MudBlazor dialog, built entirely in code, that lists pending sales quotations (status
  * "PENDIENTE") so one can be loaded back or discarded. The filter fields for client, seller and
  * date range are read both by the service query in CargarCotizacionesAsync and by the rendered
- * filter controls. Each filter change stores the new value and reloads the list.
+ * filter controls. Each change of those three stores the new value and reloads the list. A free
+ * text search works on top of them, in memory, over the quotations already loaded: it looks at the
+ * document label, the observations and the saved lines, and never calls the service.
  * OnInitializedAsync first loads the sellers for the select, then the quotations. Rows expand
  * through a set of quotation ids to show their saved lines. "Cargar" closes the dialog with the
  * chosen quotation as its result, and the discard button annuls the quotation through the service
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using OBBETIX.Desktop.Extensions;
@@ -36,6 +39,7 @@
     /// </summary>
     private const string IconoVentasEnEspera = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/><path d=\"M17,12c-2.76,0-5,2.24-5,5s2.24,5,5,5c2.76,0,5-2.24,5-5S19.76,12,17,12z M18.65,19.35l-2.15-2.15V14h1v2.79l1.85,1.85 L18.65,19.35z M18,3h-3.18C14.4,1.84,13.3,1,12,1S9.6,1.84,9.18,3H6C4.9,3,4,3.9,4,5v15c0,1.1,0.9,2,2,2h6.11 c-0.59-0.57-1.07-1.25-1.42-2H6V5h2v3h8V5h2v5.08c0.71,0.1,1.38,0.31,2,0.6V5C20,3.9,19.1,3,18,3z M12,5c-0.55,0-1-0.45-1-1 c0-0.55,0.45-1,1-1c0.55,0,1,0.45,1,1C13,4.55,12.55,5,12,5z\"/></g>";
     private const string IconoBuscarCliente = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><circle cx=\"10\" cy=\"8\" r=\"4\"/><path d=\"M10.35,14.01C7.62,13.91,2,15.27,2,18v2h9.54C9.07,17.24,10.31,14.11,10.35,14.01z\"/><path d=\"M19.43,18.02C19.79,17.43,20,16.74,20,16c0-2.21-1.79-4-4-4s-4,1.79-4,4c0,2.21,1.79,4,4,4c0.74,0,1.43-0.22,2.02-0.57 L20.59,22L22,20.59L19.43,18.02z M16,18c-1.1,0-2-0.9-2-2c0-1.1,0.9-2,2-2s2,0.9,2,2C18,17.1,17.1,18,16,18z\"/></g></g>";
+    private const string IconoBuscarTexto = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>";
     private const string IconoContraer = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 8l-6 6 1.41 1.41L12 10.83l4.59 4.58L18 14z\"/>";
     private const string IconoExpandir = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M16.59 8.59L12 13.17 7.41 8.59 6 10l6 6 6-6z\"/>";
     private const string IconoCargar = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 9h-4V3H9v6H5l7 7 7-7zM5 18v2h14v-2H5z\"/>";
@@ -65,10 +69,35 @@
     /// </summary>
     private List<CotizacionVenta> _cotizacionesList = new();
     /// <summary>
-    /// A separate list copied from _cotizacionesList; the table rows and the title chip count both
-    /// read this one.
+    /// The quotations of _cotizacionesList that pass the text search, in the same order. It is
+    /// always a separate list; the table rows and the title chip count both read this one.
     /// </summary>
     private List<CotizacionVenta> _cotizacionesFiltradas = new();
+
+    /// <summary>
+    /// The text search exactly as typed, so the field shows it back unchanged. Null until the user
+    /// types something.
+    /// </summary>
+    private string? _textoBusqueda;
+
+    /// <summary>
+    /// _textoBusqueda split on whitespace. It has no elements when the text is null or blank, and
+    /// then every quotation passes the search.
+    /// </summary>
+    private string[] _palabrasBusqueda = Array.Empty<string>();
+
+    /// <summary>
+    /// Case and accents are ignored, so "camara" finds "Cámara". The invariant culture keeps the
+    /// result independent of the regional settings of the machine.
+    /// </summary>
+    private static readonly CompareInfo ComparadorTexto = CultureInfo.InvariantCulture.CompareInfo;
+    private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
+    /// How many matching product names a row spells out before the rest is given as a number.
+    /// </summary>
+    private const int MaximoProductosEnResumen = 2;
+
     private List<Usuario> _usuariosList = new();
     
     /// <summary>
@@ -145,8 +174,9 @@
         );
         
         _cotizacionesList = cotizaciones;
-        // ToList makes a new list instance, so the two fields never share the same list object.
-        _cotizacionesFiltradas = _cotizacionesList.ToList();
+        // The words typed so far are applied to the new result, so neither a reload nor a discard
+        // drops the text search.
+        AplicarBusquedaTexto();
         
         _loading = false;
     }
@@ -181,6 +211,109 @@
             await CargarCotizacionesAsync();
         }
     }
+
+    private bool HayBusquedaTexto => _palabrasBusqueda.Length > 0;
+
+    /// <summary>
+    /// Runs on every keystroke. It only filters the loaded list again, without calling the service.
+    /// </summary>
+    private void OnTextoBusquedaChanged(string? texto)
+    {
+        _textoBusqueda = texto;
+        _palabrasBusqueda = texto?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            ?? Array.Empty<string>();
+        AplicarBusquedaTexto();
+    }
+
+    private void AplicarBusquedaTexto()
+    {
+        _cotizacionesFiltradas = _cotizacionesList.Where(CoincideConBusqueda).ToList();
+    }
+
+    /// <summary>
+    /// Every word has to appear somewhere in the quotation, but not all in the same text: "cemento
+    /// arena" finds a sale with those two products on separate lines.
+    /// </summary>
+    private bool CoincideConBusqueda(CotizacionVenta item) =>
+        _palabrasBusqueda.All(palabra => TextosDeCotizacion(item).Any(texto => ContienePalabra(texto, palabra)));
+
+    /// <summary>
+    /// A line is marked when it contains at least one of the words, so each product that helped the
+    /// quotation to match is pointed out. Without a search no line is marked.
+    /// </summary>
+    private bool LineaCoincide(DetalleCotizacionVenta det) =>
+        TextosDeLinea(det).Any(texto => _palabrasBusqueda.Any(palabra => ContienePalabra(texto, palabra)));
+
+    private static bool ContienePalabra(string? texto, string palabra) =>
+        !string.IsNullOrEmpty(texto) && ComparadorTexto.IndexOf(texto, palabra, OpcionesBusqueda) >= 0;
+
+    /// <summary>
+    /// The texts the search looks at, as the user reads them on screen. Client and seller are left
+    /// out because they have their own filters.
+    /// </summary>
+    private static IEnumerable<string?> TextosDeCotizacion(CotizacionVenta item)
+    {
+        yield return TextoDocumento(item);
+        yield return item.Observaciones;
+
+        foreach (var det in item.Detalles)
+        {
+            foreach (var texto in TextosDeLinea(det))
+                yield return texto;
+        }
+    }
+
+    private static IEnumerable<string?> TextosDeLinea(DetalleCotizacionVenta det)
+    {
+        yield return det.Producto?.Codigo;
+        yield return det.Producto?.NombreProducto;
+        yield return TextoPresentacion(det);
+    }
+
+    /// <summary>
+    /// A blank or whitespace NumeroComprobante marks a draft; for example, id 15 with no number
+    /// gives "BORRADOR #15".
+    /// </summary>
+    private static string TextoDocumento(CotizacionVenta item) =>
+        string.IsNullOrWhiteSpace(item.NumeroComprobante) ? $"BORRADOR #{item.IdCotizacion}" : item.NumeroComprobante;
+
+    /// <summary>
+    /// DescripcionPresentacion when it is non-blank, else the related Presentacion's Descripcion,
+    /// else "Unidad Base".
+    /// </summary>
+    private static string TextoPresentacion(DetalleCotizacionVenta det) =>
+        !string.IsNullOrWhiteSpace(det.DescripcionPresentacion)
+            ? det.DescripcionPresentacion
+            : det.Presentacion?.Descripcion ?? "Unidad Base";
+
+    /// <summary>
+    /// Names the products whose lines match, for example "Cemento gris, Arena fina y 3 más". It is
+    /// null when no line matches, as when only the document label or the observations do.
+    /// </summary>
+    private string? ResumenCoincidencias(CotizacionVenta item)
+    {
+        var productos = item.Detalles
+            .Where(LineaCoincide)
+            .Select(det => det.Producto?.NombreProducto ?? "-")
+            .Distinct()
+            .ToList();
+
+        if (productos.Count == 0)
+            return null;
+
+        var resumen = string.Join(", ", productos.Take(MaximoProductosEnResumen));
+        var restantes = productos.Count - MaximoProductosEnResumen;
+        return restantes > 0 ? $"{resumen} y {restantes} más" : resumen;
+    }
+
+    /// <summary>
+    /// Used only when the table has no rows. If quotations are loaded, the text search is what hides
+    /// them, and the message says so instead of claiming that nothing is pending.
+    /// </summary>
+    private string MensajeSinRegistros() =>
+        _cotizacionesList.Count > 0
+            ? $"Ninguna de las ventas en espera coincide con \"{_textoBusqueda?.Trim()}\"."
+            : "No se encontraron ventas en espera ni cotizaciones pendientes.";
 
     private void CargarCotizacion(CotizacionVenta item)
     {
@@ -209,7 +342,8 @@
 
     /// <summary>
     /// The title row has the icon and heading on the left and, on the right, a chip counting
-    /// _cotizacionesFiltradas. The count therefore changes after every reload or discard.
+    /// _cotizacionesFiltradas. The count therefore changes after every reload or discard. During a
+    /// text search it is set against the number loaded, as in "3 de 12 Pendientes".
     /// </summary>
     private void RenderTitulo(RenderTreeBuilder builder)
     {
@@ -234,7 +368,9 @@
         builder.AddAttribute(9, "ChildContent", (RenderFragment)(b =>
         {
             b.AddContent(0, _cotizacionesFiltradas.Count);
-            b.AddContent(1, " Pendientes");
+            if (HayBusquedaTexto)
+                b.AddContent(1, $" de {_cotizacionesList.Count}");
+            b.AddContent(2, " Pendientes");
         }));
         builder.CloseComponent();
         builder.CloseElement();
@@ -289,16 +425,17 @@
             b.AddComponentParameter(1, "Typo", Typo.body2);
             b.AddComponentParameter(2, "Class", "pa-6 u-text-muted text-center");
             b.AddAttribute(3, "ChildContent", (RenderFragment)(c =>
-                c.AddContent(0, "No se encontraron ventas en espera ni cotizaciones pendientes.")));
-            b.CloseComponent();
-        }));
-        builder.CloseComponent();
-    }
-
-    /// <summary>
-    /// Lays out three grid items: the client search at full width, then the seller select (4 of 12
-    /// columns from sm up) and the date range picker (8 of 12). Each ValueChanged goes to a handler
-    /// that stores the value and reloads.
+                c.AddContent(0, MensajeSinRegistros())));
+            b.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Lays out four grid items: the client search at full width, then the seller select (4 of 12
+    /// columns from sm up) and the date range picker (8 of 12), and last the text search at full
+    /// width. The first three go to handlers that store the value and reload; the text search only
+    /// filters what is already loaded.
     /// </summary>
     private void RenderFiltros(RenderTreeBuilder builder)
     {
@@ -387,6 +524,27 @@
             b.CloseComponent();
         }));
         builder.CloseComponent();
+
+        builder.OpenComponent<MudItem>(11);
+        builder.AddComponentParameter(12, "xs", 12);
+        builder.AddAttribute(13, "ChildContent", (RenderFragment)(b =>
+        {
+            b.OpenComponent<MudTextField<string>>(0);
+            b.AddComponentParameter(1, "Label", "Buscar en el contenido de la venta");
+            b.AddComponentParameter(2, "Placeholder", "N° de documento o borrador, código, producto, presentación o nota...");
+            b.AddComponentParameter(3, "Value", _textoBusqueda);
+            b.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, OnTextoBusquedaChanged));
+            // Immediate raises ValueChanged on each keystroke instead of when the field loses focus.
+            b.AddComponentParameter(5, "Immediate", true);
+            b.AddComponentParameter(6, "Margin", Margin.Dense);
+            b.AddComponentParameter(7, "Variant", Variant.Outlined);
+            b.AddComponentParameter(8, "Adornment", Adornment.Start);
+            b.AddComponentParameter(9, "AdornmentIcon", IconoBuscarTexto);
+            b.AddComponentParameter(10, "Clearable", true);
+            b.AddComponentParameter(11, "Class", "width-100");
+            b.CloseComponent();
+        }));
+        builder.CloseComponent();
     }
 
     /// <summary>
@@ -412,9 +570,8 @@
         AgregarCelda(builder, 2, "N° Doc", null, b =>
         {
             b.OpenElement(0, "strong");
-            // A blank or whitespace NumeroComprobante marks a draft; for example, id 15 with no
-            // number shows "BORRADOR #15".
-            b.AddContent(1, string.IsNullOrWhiteSpace(item.NumeroComprobante) ? $"BORRADOR #{item.IdCotizacion}" : item.NumeroComprobante);
+            // The same label the text search looks at, so "#15" finds the draft shown with it.
+            b.AddContent(1, TextoDocumento(item));
             b.CloseElement();
         });
         // A quotation with no Cliente is shown as "Consumidor Final"; the seller cell below falls
@@ -435,6 +592,17 @@
                 c.AddContent(1, " ítems");
             }));
             b.CloseComponent();
+
+            // Tells which products made the row match, without having to expand it.
+            var coincidencias = ResumenCoincidencias(item);
+            if (coincidencias != null)
+            {
+                b.OpenComponent<MudText>(6);
+                b.AddComponentParameter(7, "Typo", Typo.caption);
+                b.AddComponentParameter(8, "Class", "u-text-muted");
+                b.AddAttribute(9, "ChildContent", (RenderFragment)(c => c.AddContent(0, coincidencias)));
+                b.CloseComponent();
+            }
         });
         AgregarCelda(builder, 7, "Total Final", "text-right", b =>
         {
@@ -562,18 +730,27 @@
     };
 
     /// <summary>
-    /// Renders one saved line. The presentation text uses DescripcionPresentacion when it is
-    /// non-blank, else the related Presentacion's Descripcion, else "Unidad Base". The count of
-    /// presentations and the total units are shown as separate columns.
+    /// Renders one saved line. A line that matches the text search carries a search icon before the
+    /// product name. The count of presentations and the total units are shown as separate columns.
     /// </summary>
     private RenderFragment RenderLineaDetalle(DetalleCotizacionVenta det) => builder =>
     {
         AgregarCelda(builder, 0, "Código", null, b => b.AddContent(0, det.Producto?.Codigo ?? "-"));
-        AgregarCelda(builder, 1, "Producto", null, b => b.AddContent(0, det.Producto?.NombreProducto ?? "-"));
-        AgregarCelda(builder, 2, "Presentación", null, b => b.AddContent(0,
-            !string.IsNullOrWhiteSpace(det.DescripcionPresentacion)
-                ? det.DescripcionPresentacion
-                : det.Presentacion?.Descripcion ?? "Unidad Base"));
+        AgregarCelda(builder, 1, "Producto", null, b =>
+        {
+            if (LineaCoincide(det))
+            {
+                b.OpenComponent<MudIcon>(0);
+                b.AddComponentParameter(1, "Icon", IconoBuscarTexto);
+                b.AddComponentParameter(2, "Size", Size.Small);
+                b.AddComponentParameter(3, "Class", "mr-1");
+                b.AddComponentParameter(4, "Color", Color.Primary);
+                b.AddComponentParameter(5, "Title", "Coincide con la búsqueda");
+                b.CloseComponent();
+            }
+            b.AddContent(6, det.Producto?.NombreProducto ?? "-");
+        });
+        AgregarCelda(builder, 2, "Presentación", null, b => b.AddContent(0, TextoPresentacion(det)));
         AgregarCelda(builder, 3, "Cant. Pres.", "text-center", b => b.AddContent(0, det.CantidadPresentacion));
         AgregarCelda(builder, 4, "Total Unid.", "text-center", b => b.AddContent(0, det.Cantidad));
         AgregarCelda(builder, 5, "Precio Unit.", "text-right", b => b.AddContent(0, det.PrecioUnitario.ToBaseCurrencyFormat(null)));
